LotInsert accepts any selection it is given and always reports success. If a lot is asked for more than it still has free, the allocation simply grows past what was received and not sold. A serial that is already selected can be selected again, and a release for which the work order has no selection row still lowers the lot's allocation. The four statements also run without a transaction, so an error halfway through leaves the inventory and the work order's selections out of step. LotInsert should apply a change completely or not at all, and report a refusal through its return code.

Today LotInsert opens a connection to the company database and runs up to four statements one after another. The first adds the change (@a8) to ATYALLOC on the matching IV00300 receipt row. The second sets SERLNSLD on the matching IV00200 row to 1 or 0, depending on the sign of the change. The third adds the change to the BOM50203 selection row, or inserts that row when the update touched nothing. The last deletes the selection row once its quantity is zero or below. After all that, a[10] is always set to 0. None of these statements looks at what is already there, and each one is committed on its own.

That leaves several holes, all in this one procedure. Take a lot with QTYRECVD 10, QTYSOLD 4 and ATYALLOC 5, and a change of 3. Today ATYALLOC becomes 8, although only 6 are free, and the procedure returns 0. Take a serial that is already selected (SERLNSLD 1) and a change of 1. It is set to 1 again, and the work order gets a second unit of a serial that exists once. A release (negative change) for a selection the work order never made still subtracts from ATYALLOC. The INSERT then writes a negative BOM50203 row, and the DELETE removes it at once, so only the inventory side has moved. If the SQL fails after the first UPDATE, the allocation stays and the selection row never appears. Finally, when the work order has no BOM50200 row, the INSERT adds nothing and the allocation is still kept.

My fix is to put every statement into one SqlTransaction started on the company connection. It commits only when all of them succeed. Disposing the transaction without a commit rolls it back, so an early return or an exception leaves the database exactly as it was. That means the exception behaviour stays as it is: errors still propagate to the caller, but they no longer leave half a change behind. Run takes the transaction instead of the connection and builds its SqlCommand with both. Run is private and its only caller is LotInsert, so nothing outside the class depends on its signature. The NoteWindow code has its own command and is not touched.

For the availability checks I put the condition into the WHERE clause of each UPDATE instead of reading the row first and deciding in C#. A separate SELECT would need a second round trip, and it would still race with another selection that comes in between. A guarded UPDATE checks and changes the row in one step, and its row count says whether the check passed. For a lot, the guard is that ATYALLOC + @a8 lies between 0 and QTYRECVD - QTYSOLD. That covers over-allocation and releasing more than was allocated. For a serial, the guard is that SERLNSLD is currently 0 when selecting and 1 when releasing. The two UPDATEs already share the receipt condition, and for a given number only one of the two tables should hold a row. So if both row counts add up to zero, the number is missing, not free, or short of quantity, and the procedure refuses.

The selection side needs the same care. The BOM50203 update now also requires SERLTQTY + @a8 >= 0, so a release cannot go below what was selected. The INSERT fallback gets AND @a8 > 0, so only a positive change can create a selection row. If the update and the insert both touch nothing, one of three things happened: a release found no selection row, a release was larger than the row, or the work order has no BOM50200 row. In each case the procedure returns the refusal code, and the rollback also undoes the inventory change made just before. The DELETE of rows at zero stays. It now only ever removes rows that reached exactly zero, because negative rows can no longer come about.

For the return code I add two named short constants to the class: one for success, with the value 0 that is returned today, and one for refusal, with the value 1. They avoid scattering bare (short) casts. The value is written into a[10] exactly the way the current (short)0 is, so the procedure's interface does not change. Probably the add-in already treats a nonzero return from LotInsert as a failed selection, but that still has to be checked on its side. The summary comment over LotInsert is rewritten to state the bounds and the refusal, because it currently promises that the procedure always returns 0.

There are some edge cases. A change of 0 on a lot passes, because ATYALLOC + 0 stays in range, and it then refuses at the selection step unless a selection row already exists. On a serial, a change of 0 counts as a release, because the CASE treats anything not above zero as freeing. So it only passes for a selected serial. Both cases used to do nothing or free silently, and they now either do nothing, free a selected serial that has a selection row, or refuse, which seems right for a meaningless call. The INSERT's MAX(Serial_Lot_Sequence) + 1 now runs inside the same transaction as the other statements, which does not change its result. The INSERT still takes SEQNUMBR from BOM50200, as before.

Tests should cover these cases. A lot selection within the free quantity should return 0, raise ATYALLOC and create or grow the BOM50203 row. A selection beyond QTYRECVD - QTYSOLD should return 1 and leave both tables unchanged. Selecting the same serial twice should give 0 the first time and 1 the second, with SERLTQTY still 1. A release with no selection row should return 1 and leave ATYALLOC where it was. A full release should return 0 and remove the row.

With the earlier example, the lot at 10 received, 4 sold and 5 allocated, and a change of 3, the new lines find no IV00300 row satisfying 5 + 3 between 0 and 6. No IV00200 row matches either, so a[10] becomes 1 and ATYALLOC stays 5. A change of 1 instead passes the guard, ATYALLOC becomes 6, the selection row is grown or created, the transaction commits and a[10] is 0, the same result as today.

@@ -11,6 +11,9 @@
 
 public static class GpScripts
 {
+    /// <summary>LotInsert's return codes: the change is kept, or it is refused and nothing is changed.</summary>
+    const short Done = 0, Refused = 1;
+
     /// <summary>Registers LotInsert's code and GP's note window on each of the five note forms.</summary>
     public static void Register()
     {
@@ -33,10 +36,11 @@
         }
     }
 
-    /// <summary>Runs one statement with LotInsert's arguments 0-8 as @a0 .. @a8 and returns the rows it touched.</summary>
-    static int Run(SqlConnection connection, string sql, Argument[] a)
+    /// <summary>Runs one statement in the transaction with LotInsert's arguments 0-8 as @a0 .. @a8 and returns the rows it
+    /// touched.</summary>
+    static int Run(SqlTransaction transaction, string sql, Argument[] a)
     {
-        using (var command = new SqlCommand(sql, connection))
+        using (var command = new SqlCommand(sql, transaction.Connection, transaction))
         {
             for (int i = 0; i < 9; i++) command.Parameters.AddWithValue("@a" + i, a[i].Value);
             return command.ExecuteNonQuery();
@@ -44,24 +48,41 @@
     }
 
     /// <summary>LotInsert(work order, component, serial/lot number, location, finished good, date received, date sequence,
-    /// component sequence, change of the selected quantity, quantity each, return code): allocates the change on the lot
-    /// (IV00300.ATYALLOC) or marks the serial selected or free (IV00200.SERLNSLD), adds it to the work order's selection
-    /// row (BOM50203, made by the first selection, removed when it comes to 0) and returns 0.</summary>
+    /// component sequence, change of the selected quantity, quantity each, return code), all in one transaction: allocates
+    /// the change on the lot (IV00300.ATYALLOC, kept between 0 and what was received and not sold) or marks a free serial
+    /// selected or a selected one free (IV00200.SERLNSLD), adds it to the work order's selection row (BOM50203, made by the
+    /// first selection, never below 0, removed when it comes to 0) and returns 0. When the lot or serial is not there or has
+    /// not got the change, or a release finds no selection row, nothing is changed and it returns 1.</summary>
     static void LotInsert(Argument[] a)
     {
         const string receipt = "ITEMNMBR = @a1 AND LOCNCODE = @a3 AND DATERECD = @a5 AND DTSEQNUM = @a6";
         const string selection = "DOCNUMBR = @a0 AND WIPSeq_QtyUM = @a7 AND IPRNT = @a4 AND SerialLot_Number = @a2 AND " + receipt;
         using (SqlConnection connection = Company())
+        using (SqlTransaction transaction = connection.BeginTransaction())
         {
-            Run(connection, "UPDATE IV00300 SET ATYALLOC = ATYALLOC + @a8 WHERE LOTNUMBR = @a2 AND QTYTYPE = 1 AND " + receipt, a);
-            Run(connection, "UPDATE IV00200 SET SERLNSLD = CASE WHEN @a8 > 0 THEN 1 ELSE 0 END WHERE SERLNMBR = @a2 AND QTYTYPE = 1 AND " + receipt, a);
-            if (Run(connection, "UPDATE BOM50203 SET SERLTQTY = SERLTQTY + @a8 WHERE " + selection, a) == 0)
-                Run(connection, "INSERT INTO BOM50203 (DOCNUMBR, SEQNUMBR, Serial_Lot_Sequence, WIPSeq_QtyUM, IPRNT, ITEMNMBR, LOCNCODE, " +
+            int taken = Run(transaction, "UPDATE IV00300 SET ATYALLOC = ATYALLOC + @a8 WHERE LOTNUMBR = @a2 AND QTYTYPE = 1 AND " +
+                "ATYALLOC + @a8 BETWEEN 0 AND QTYRECVD - QTYSOLD AND " + receipt, a);
+            taken += Run(transaction, "UPDATE IV00200 SET SERLNSLD = CASE WHEN @a8 > 0 THEN 1 ELSE 0 END WHERE SERLNMBR = @a2 AND QTYTYPE = 1 AND " +
+                "SERLNSLD = CASE WHEN @a8 > 0 THEN 0 ELSE 1 END AND " + receipt, a);
+            if (taken == 0)
+            {
+                // No such lot or serial on the receipt, or it has not got the change: the transaction is rolled back.
+                a[10].Value = Refused;
+                return;
+            }
+            if (Run(transaction, "UPDATE BOM50203 SET SERLTQTY = SERLTQTY + @a8 WHERE SERLTQTY + @a8 >= 0 AND " + selection, a) == 0 &&
+                Run(transaction, "INSERT INTO BOM50203 (DOCNUMBR, SEQNUMBR, Serial_Lot_Sequence, WIPSeq_QtyUM, IPRNT, ITEMNMBR, LOCNCODE, " +
                     "SerialLot_Number, DATERECD, DTSEQNUM, SERLTQTY, NOTEINDX) SELECT @a0, SEQNUMBR, (SELECT COALESCE(MAX(Serial_Lot_Sequence), 0) + 1 " +
-                    "FROM BOM50203), @a7, @a4, @a1, @a3, @a2, @a5, @a6, @a8, 0 FROM BOM50200 WHERE DOCNUMBR = @a0", a);
-            Run(connection, "DELETE FROM BOM50203 WHERE SERLTQTY <= 0 AND " + selection, a);
+                    "FROM BOM50203), @a7, @a4, @a1, @a3, @a2, @a5, @a6, @a8, 0 FROM BOM50200 WHERE DOCNUMBR = @a0 AND @a8 > 0", a) == 0)
+            {
+                // A release without enough selected, or a work order that is not there: the allocation above is undone too.
+                a[10].Value = Refused;
+                return;
+            }
+            Run(transaction, "DELETE FROM BOM50203 WHERE SERLTQTY <= 0 AND " + selection, a);
+            transaction.Commit();
         }
-        a[10].Value = (short)0;
+        a[10].Value = Done;
     }
 
     /// <summary>The note form's window-pre script, which the add-in runs through LocalDummyWinPre once it has set the
